The flow-chart step class holds everything needed to draw a step: its position, index, name, handler and its read-only and sub-flow flags. It even keeps a private buffer described as the control's style. Nothing ever produces the markup, though, so every page that shows a flow chart has to assemble the VML shape itself. A step should be able to render itself as a VML shape. The shape should carry the step's numbers, placement and a configurable size, and read-only steps and sub-flow steps should look different. Names containing markup characters must still come out as valid markup.

Today `VmlControl` is a plain holder. It has integer properties for `Id`, `PrcsId`, `NextPrcsId`, `SetLeft`, `SetTop`, `Index` and `PrcsCount`, two strings `PrcsName` and `PrcsTo`, and two flags, `IsView` and `IsChildFlow`. There is also a private `source` field of type `StringBuilder`, documented as "控件样式", which nothing reads or writes. The class is named after VML and is meant to describe one step of a flow chart, yet it has no way to turn itself into VML. Whatever draws the chart has to know the attribute layout, the colours and the escaping rules on its own, and each caller would probably do that a little differently.

I want the step to produce its own shape. The natural home is a public method on the class that fills the already existing `source` buffer and returns the string. This uses the field for what its comment always suggested, instead of adding a second buffer next to an unused one. I reset the buffer with `source.Length = 0` at the start of each call, so calling the method twice gives the same string rather than the same markup repeated.

A shape needs a size as well as a position, and the class has no notion of size. I am adding `Width` and `Height` properties backed by fields that default to 120 and 50. With these defaults, existing callers that only set the position still get a sensibly sized box. A zero or negative size would make an invisible or malformed shape, so both setters throw `ArgumentOutOfRangeException` for values of 0 or less. This differs from the unchecked integer setters around them, but those values are identifiers and offsets, where zero has a meaning. A size of zero has none.

I considered emitting the shape as a formatted string with `string.Format` and a single template. With escaping, optional parts and several conditional values, that template would get hard to read. The builder style with chained `Append` calls keeps each attribute on its own line. It also fits the field the class already declares.

The output is a `v:roundrect` element. Its `id` attribute is `Id`, and `flowId` and `nextFlowId` carry `PrcsId` and `NextPrcsId`, so script on the page can find the step and follow its link. I write `NextPrcsId` even when it is 0. The property comment says zero is the unset default, and script can treat it as "no next step", so there is no reason to drop the attribute. The inline style places the element absolutely, using `SetLeft` and `SetTop` as pixel offsets, `Width` and `Height` as its size, and `Index` as its `z-index`.

This makes the comment on `SetLeft` false, since it calls the offsets "pixel-free". Once the values go out with a `px` suffix they are pixel offsets, so I am rewriting that comment. It still notes that they stay 0 until set, which remains true. The summary of `source` changes as well, because it now holds the generated VML for the step rather than an unused style.

The two flags become visible differences. A sub-flow step (`IsChildFlow`) gets a warm fill and an ordinary step a light blue one. A read-only step (`IsView`) gets a grey outline and a `readOnly="1"` attribute, and an editable step gets a blue outline and a pointer cursor in its style. I keep the cursor inside the one `style` attribute, because a second `style` attribute on the same element would be ignored. `PrcsCount` does not take part. Its meaning, "步骤编号列表", does not map to anything drawable on a single shape, and I would rather leave it alone than guess.

The text inside the shape goes into a `v:textbox`: the step name in bold and, when `PrcsTo` is not empty, a line break followed by the handler. Names and handlers are free text typed by users, and a step called "审批 & 签字" or "A<B" would break the markup if copied as it is. A small private static helper therefore replaces `&`, `<`, `>` and `"` with their entities. It returns an empty string for null or empty input, so a step with no name still renders an empty bold element rather than throwing. I write the helper by hand with the `StringBuilder` the file already imports, rather than pulling in a web assembly the project may not reference. That keeps the using block unchanged.

Take an example: `Id` 3, `PrcsId` 2, `NextPrcsId` 4, `SetLeft` 40, `SetTop` 80, `Index` 1, `PrcsName` "审批 & 签字", `PrcsTo` empty, and both flags false. Today nothing can be asked of the object except those values. With the new method it returns a `v:roundrect` with `id="3" flowId="2" nextFlowId="4"`, a style of `position:absolute;left:40px;top:80px;width:120px;height:50px;z-index:1;cursor:pointer`, fill `#e8f1fb` and stroke `#3366cc`, followed by a textbox holding `<b>审批 &amp; 签字</b>` and no break line. Now take the same step with `IsView` and `IsChildFlow` both true and `PrcsTo` "张三". The cursor drops out of the style, `readOnly="1"` appears, the fill becomes `#fdf5d0` and the stroke `#999999`. The textbox ends with `<br/>张三`.

Edge cases beyond escaping and empty text: setting `Width` to 0 or `Height` to -5 now throws instead of being stored. Calling the method again after changing `SetLeft` gives markup with the new left only, because the buffer is cleared first. None of the existing properties change their getters, setters or defaults. The static constructor that calls `crElneLor.Startup()` stays exactly as it is, so anyone who only uses the class as a data holder sees no difference.

A test should check these things. The default-size markup contains `width:120px;height:50px`. Both flags switch the colours and the read-only attribute as described. A name containing `&`, `<`, `>` and `"` comes out fully entity-encoded. An empty `PrcsTo` adds no `<br/>`. Two calls in a row return identical strings. The non-positive size setters throw `ArgumentOutOfRangeException`.

@@ -37,6 +37,14 @@
     /// </summary>
     private int setTop;
     /// <summary>
+    /// 控件宽度
+    /// </summary>
+    private int width = 120;
+    /// <summary>
+    /// 控件高度
+    /// </summary>
+    private int height = 50;
+    /// <summary>
     /// 索引
     /// </summary>
     private int index;
@@ -53,7 +61,7 @@
     /// </summary>
     private bool isChildFlow;
     /// <summary>
-    /// 控件样式
+    /// 控件样式（生成的VML代码）
     /// </summary>
     private StringBuilder source = new StringBuilder();
 
@@ -98,8 +106,8 @@
     /// 控件左边定位
     /// </summary>
     public int SetLeft {
-      // SetLeft and SetTop are the pixel-free integer offsets for placing this step's shape. They
-      // stay 0 until they are set.
+      // SetLeft and SetTop are the integer pixel offsets used as the left and top of this step's
+      // rendered shape. They stay 0 until they are set.
       get { return setLeft; }
       set { setLeft = value; }
     }
@@ -111,6 +119,30 @@
       set { setTop = value; }
     }
     /// <summary>
+    /// 控件宽度
+    /// </summary>
+    public int Width {
+      get { return width; }
+      set {
+        if (value <= 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        width = value;
+      }
+    }
+    /// <summary>
+    /// 控件高度
+    /// </summary>
+    public int Height {
+      get { return height; }
+      set {
+        if (value <= 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        height = value;
+      }
+    }
+    /// <summary>
     /// 索引
     /// </summary>
     public int Index {
@@ -140,10 +172,63 @@
     }
 
     /// <summary>
+    /// 生成步骤的VML图形代码
+    /// </summary>
+    public string BuildVml() {
+      source.Length = 0;
+      string fillColor = isChildFlow ? "#fdf5d0" : "#e8f1fb";
+      string strokeColor = isView ? "#999999" : "#3366cc";
+      source.Append("<v:roundrect id=\"").Append(id).Append("\"");
+      source.Append(" flowId=\"").Append(prcsId).Append("\"");
+      source.Append(" nextFlowId=\"").Append(nextPrcsId).Append("\"");
+      source.Append(" style=\"position:absolute;left:").Append(setLeft)
+        .Append("px;top:").Append(setTop)
+        .Append("px;width:").Append(width)
+        .Append("px;height:").Append(height)
+        .Append("px;z-index:").Append(index);
+      if (!isView) {
+        source.Append(";cursor:pointer");
+      }
+      source.Append("\"");
+      source.Append(" fillcolor=\"").Append(fillColor).Append("\"");
+      source.Append(" strokecolor=\"").Append(strokeColor).Append("\"");
+      if (isView) {
+        source.Append(" readOnly=\"1\"");
+      }
+      source.Append("><v:textbox inset=\"2pt,2pt,2pt,2pt\">");
+      source.Append("<b>").Append(Escape(prcsName)).Append("</b>");
+      if (!string.IsNullOrEmpty(prcsTo)) {
+        source.Append("<br/>").Append(Escape(prcsTo));
+      }
+      source.Append("</v:textbox></v:roundrect>");
+      return source.ToString();
+    }
+
+    /// <summary>
     /// Runs crElneLor.Startup() before any flow-chart step is built.
     /// </summary>
     static VmlControl() {
       crElneLor.Startup();
     }
+
+    /// <summary>
+    /// 转换文本中的标记字符
+    /// </summary>
+    private static string Escape(string text) {
+      if (string.IsNullOrEmpty(text)) {
+        return string.Empty;
+      }
+      StringBuilder sb = new StringBuilder(text.Length);
+      foreach (char c in text) {
+        switch (c) {
+          case '&': sb.Append("&amp;"); break;
+          case '<': sb.Append("&lt;"); break;
+          case '>': sb.Append("&gt;"); break;
+          case '"': sb.Append("&quot;"); break;
+          default: sb.Append(c); break;
+        }
+      }
+      return sb.ToString();
+    }
   }
 }
